The PIN dialog decides which battery PIN applies (the value in BatteryPinVaueProperty or the one in BatteryCPinVaueProperty) by repeating the same two-flag test in three places: the combined tool-and-battery check, the battery-only check, and the logic that decides whether a second PIN is still needed. The copies are written slightly differently, and a future change to the rule could update one and miss the others. That would make the dialog ask for one PIN while comparing against another. The rule should be stated once, and every check should use it. No observable behaviour should change.

Today the view model works out which battery PIN is in force by testing UtilClass.IsBatteryCpinFlag(BatteryPinFlagProperty) == false together with UtilClass.IsBatteryTpinFlag(BatteryPinFlagProperty) == true. When both hold, the battery value is BatteryPinVaueProperty; in every other case it is BatteryCPinVaueProperty. This test appears three times: in the Product_Battery case of CheckCollation when the battery PIN is due, in the Battery case of CheckCollation, and at the top of CheckReInputMode. A comment in the Product_Battery case already notes that the same test appears in the Battery case and in CheckReInputMode.

The three copies have to stay in agreement, and that is not cosmetic. CheckReInputMode uses the selected battery PIN to decide whether one entry serves both checks. It returns None when ToolCPinVaueProperty equals the selected value, and that result drives SetInitControl's subtitle and the "second PIN pending" decision in ExecuteOkCommand. If CheckReInputMode and CheckCollation ever disagreed about which battery value is meant, the dialog could skip the battery prompt and still compare against a different value, or show the battery prompt for a PIN it never checks. Today they agree only because the same condition is typed out three times, each with its own indentation and if/else shell.

I want two small private helpers. IsBatteryTpinSelected returns the flag condition exactly as written now, with IsBatteryCpinFlag evaluated first and IsBatteryTpinFlag only when that is false, so && short-circuits as before. GetSelectedBatteryPin returns BatteryPinVaueProperty when that condition holds and BatteryCPinVaueProperty otherwise. Every place that needs the value calls GetSelectedBatteryPin. The Battery case also records which PIN matched from status None, so it needs the boolean as well.

I considered folding all of CheckCollation's status transitions into one table, but that goes well beyond the duplication at hand. The Product case, the Product_Battery tool branch and the BatteryTimer branch move CollationStatus in slightly different ways. For example, Product upgrades C_PIN_Tool_Battery but the Product_Battery tool branch upgrades C_PIN_Tool. Those differences may be deliberate, and merging them would change behaviour. I keep the transitions exactly as they are and remove only the repeated battery-PIN selection. I leave the BatteryTimer branch alone because it deliberately compares only BatteryPinVaueProperty and ignores the flags.

In the Product_Battery case, the battery branch becomes a single comparison, GetSelectedBatteryPin().Equals(pin) == false, returning false as before, followed by the unconditional move to C_PIN_Tool_Battery. The comment above it currently says the same test appears elsewhere. That stays true in spirit but now refers to the shared helper, so I rewrite it to say so.

In the Battery case, the two branches are identical except for the PIN compared and the status set from None: T_PIN when the flags select BatteryPinVaueProperty, C_PIN_Battery otherwise. After the change, there is one comparison against GetSelectedBatteryPin, the C_PIN_Tool to C_PIN_Tool_Battery upgrade written once, and for None a conditional choosing T_PIN or C_PIN_Battery through IsBatteryTpinSelected. Any other status is kept, as now, because neither branch touches it. The existing comment there already describes this outcome accurately, so it can stay.

In CheckReInputMode, the nested if/else collapses to ToolCPinVaueProperty == GetSelectedBatteryPin(). I keep == here and .Equals in CheckCollation, because that is how each site compares today. The PIN properties are probably strings, so == is value equality. Keeping .Equals on the property side in CheckCollation also means that a null stored PIN throws in exactly the same place as before. The helper's return type is string to match. That assumes the PIN properties are declared as string, which the existing .Equals(pin) calls and the == comparison between them strongly suggest, but I still have to check it against SingletonDataModel.

The flags are read from _singletonData, and _singletonData resolves SingletonDataModel.Instance on every access. In the Battery case the flags may be read twice: once inside GetSelectedBatteryPin and once when setting the status from None. Nothing between those two reads changes BatteryPinFlagProperty, because the handler runs synchronously on the UI thread, so both reads give the same answer. Evaluation order relative to the PIN comparison does not matter either, since the flag helpers are pure reads.

First example. TitleMode is Battery, IsBatteryCpinFlag is false, IsBatteryTpinFlag is true, BatteryPinVaueProperty is "2222", BatteryCPinVaueProperty is "3333", the status is None and the entered pin is "2222". Today the first branch compares "2222" with "2222", succeeds and sets T_PIN. After the change, GetSelectedBatteryPin returns "2222", the comparison succeeds, the status is None, IsBatteryTpinSelected is true and the status becomes T_PIN. Entering "3333" instead returns false both before and after, with the status unchanged.

Second example, in combined mode. IsBatteryCpinFlag is true, ToolCPinVaueProperty is "1234", BatteryCPinVaueProperty is "1234" and the status is None. Today CheckReInputMode takes its else branch, finds "1234" equal to "1234" and returns None, so SetInitControl shows the generic PinInputText subtitle. CheckCollation then takes the battery branch, compares against "1234" and sets C_PIN_Tool_Battery in one step. After the change, GetSelectedBatteryPin returns BatteryCPinVaueProperty because IsBatteryCpinFlag is true, so both sites see "1234" and reach the same results. If BatteryCPinVaueProperty were "5678", CheckReInputMode would return Product from status None both before and after, and the tool PIN would be asked for first.

The callers set PinMode and TitleMode before the window loads and subscribe to OkEvent and CancelEvent. None of that changes, and no public member is renamed or added. The helpers are private, and the enums, events and commands keep their signatures.

A test should pin down all four flag combinations for the Battery title. Only Cpin false with Tpin true should compare against BatteryPinVaueProperty and yield T_PIN from None. The other three combinations should compare against BatteryCPinVaueProperty and yield C_PIN_Battery. A second test should fix CheckReInputMode's None result for equal tool and selected battery PINs under both selections, and its Product result when they differ. That shows the prompt logic and the comparison logic still agree.

@@ -366,6 +366,27 @@
         }
 
         /// <summary>
+        /// 電池PIN種別の判定
+        /// </summary>
+        /// <returns>true when the flags select BatteryPinVaueProperty</returns>
+        private bool IsBatteryTpinSelected()
+        {
+            // Only IsBatteryCpinFlag false together with IsBatteryTpinFlag true selects
+            // BatteryPinVaueProperty; every other combination selects BatteryCPinVaueProperty.
+            return UtilClass.IsBatteryCpinFlag(_singletonData.BatteryPinFlagProperty) == false &&
+                UtilClass.IsBatteryTpinFlag(_singletonData.BatteryPinFlagProperty) == true;
+        }
+
+        /// <summary>
+        /// 照合対象の電池PIN
+        /// </summary>
+        /// <returns>The battery PIN the flags select; CheckCollation and CheckReInputMode both use it.</returns>
+        private string GetSelectedBatteryPin()
+        {
+            return IsBatteryTpinSelected() ? _singletonData.BatteryPinVaueProperty : _singletonData.BatteryCPinVaueProperty;
+        }
+
+        /// <summary>
         /// 照合
         /// </summary>
         /// <param name="pin"></param>
@@ -432,24 +453,12 @@
                         }
                         else
                         {
-                            // The battery flags pick the PIN to compare: with IsBatteryCpinFlag
-                            // false and IsBatteryTpinFlag true, BatteryPinVaueProperty is used,
-                            // and any other combination uses BatteryCPinVaueProperty. The same
-                            // test appears in the Battery case and in CheckReInputMode.
-                            if (UtilClass.IsBatteryCpinFlag(_singletonData.BatteryPinFlagProperty) == false &&
-                                UtilClass.IsBatteryTpinFlag(_singletonData.BatteryPinFlagProperty) == true)
+                            // The battery flags pick the PIN to compare through
+                            // GetSelectedBatteryPin, the same choice the Battery case and
+                            // CheckReInputMode use.
+                            if (GetSelectedBatteryPin().Equals(pin) == false)
                             {
-                                if (_singletonData.BatteryPinVaueProperty.Equals(pin) == false)
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (_singletonData.BatteryCPinVaueProperty.Equals(pin) == false)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                             // Set unconditionally: when the tool PIN equals the selected battery
                             // PIN, CheckReInputMode gives None and this single entry completes
@@ -483,36 +492,19 @@
                         // A battery-only match adds to an earlier tool match, moving C_PIN_Tool to
                         // C_PIN_Tool_Battery. From None, the status records which battery PIN
                         // matched, T_PIN or C_PIN_Battery, and any other status is kept.
-                        if (UtilClass.IsBatteryCpinFlag(_singletonData.BatteryPinFlagProperty) == false &&
-                                    UtilClass.IsBatteryTpinFlag(_singletonData.BatteryPinFlagProperty) == true)
-                        {
-                            if (_singletonData.BatteryPinVaueProperty.Equals(pin) == false)
-                            {
-                                return false;
-                            }
-                            if (_singletonData.CollationStatus == SingletonDataModel.CollationStatusType.C_PIN_Tool)
-                            {
-                                _singletonData.CollationStatus = SingletonDataModel.CollationStatusType.C_PIN_Tool_Battery;
-                            }
-                            else if (_singletonData.CollationStatus == SingletonDataModel.CollationStatusType.None)
-                            {
-                                _singletonData.CollationStatus = SingletonDataModel.CollationStatusType.T_PIN;
-                            }
-                        }
-                        else
-                        {
-                            if (_singletonData.BatteryCPinVaueProperty.Equals(pin) == false)
-                            {
-                                return false;
-                            }
-                            if (_singletonData.CollationStatus == SingletonDataModel.CollationStatusType.C_PIN_Tool)
-                            {
-                                _singletonData.CollationStatus = SingletonDataModel.CollationStatusType.C_PIN_Tool_Battery;
-                            }
-                            else if (_singletonData.CollationStatus == SingletonDataModel.CollationStatusType.None)
-                            {
-                                _singletonData.CollationStatus = SingletonDataModel.CollationStatusType.C_PIN_Battery;
-                            }
+                        if (GetSelectedBatteryPin().Equals(pin) == false)
+                        {
+                            return false;
+                        }
+                        if (_singletonData.CollationStatus == SingletonDataModel.CollationStatusType.C_PIN_Tool)
+                        {
+                            _singletonData.CollationStatus = SingletonDataModel.CollationStatusType.C_PIN_Tool_Battery;
+                        }
+                        else if (_singletonData.CollationStatus == SingletonDataModel.CollationStatusType.None)
+                        {
+                            _singletonData.CollationStatus = IsBatteryTpinSelected()
+                                ? SingletonDataModel.CollationStatusType.T_PIN
+                                : SingletonDataModel.CollationStatusType.C_PIN_Battery;
                         }
                         break;
 
@@ -536,20 +528,9 @@
                 // If the tool PIN equals the battery PIN the flags select, one entry serves both
                 // and None is returned. For example, with flags selecting BatteryCPinVaueProperty
                 // and both values "1234", the result is None.
-                if (UtilClass.IsBatteryCpinFlag(_singletonData.BatteryPinFlagProperty) == false &&
-                            UtilClass.IsBatteryTpinFlag(_singletonData.BatteryPinFlagProperty) == true)
-                {
-                    if (_singletonData.ToolCPinVaueProperty == _singletonData.BatteryPinVaueProperty)
-                    {
-                        return TitleModeType.None;
-                    }
-                }
-                else
-                {
-                    if (_singletonData.ToolCPinVaueProperty == _singletonData.BatteryCPinVaueProperty)
-                    {
-                        return TitleModeType.None;
-                    }
+                if (_singletonData.ToolCPinVaueProperty == GetSelectedBatteryPin())
+                {
+                    return TitleModeType.None;
                 }
 
                 // Otherwise the status decides the next PIN. None or a battery-only status asks
